The point input screen keeps each row's button values in the `offset` array, but the click handlers do not use it. They find the button's Text object and parse its label back into a number. `SetStatus` does the same: it highlights the selected button by comparing strings rather than the two integers it already has. This round trip through the UI makes the arithmetic hard to follow. It also means a display change could silently change the stored score, and it needs a try/catch that hides a fallback to 0. Point values should come straight from the row's offset, with the same results as today.

Each member row on this screen shows five point buttons. The script keeps one number per row in `offset`, the value on the top button. Button j of row i shows `offset[i] - j`. `SetStatus` works out the offset from the stored point and writes `( offset[i]-j ).ToString()` into each `PointText` label. Everything else on the screen follows from that one integer.

The handlers then read that integer back out of the labels. `OnClickPointLeft` finds `"PointText" + index + "0"`, parses its text and adds one. `OnClickPointRight` parses `"PointText" + index + "4"` and subtracts one. `OnClickPoint` formats its index with `D2`, finds the label, parses it, and falls back to 0 on any exception. Inside `SetStatus`, the highlight test formats the stored point and compares it with the label it has just written. A comment admits this is "the same integer formatted the same way". A few lines earlier, the visibility test already compares `RoundData.Point[i, RoundScore.Hole] == (offset[i] - j)` as integers.

The data flows in a circle: integer, string, label, string, integer. The catch in `OnClickPoint` shows what that costs. It catches `System.Exception e`, leaves `e` unused, and turns any failure into a score of 0. That covers an unparseable label and also a null from `GameObject.Find`. A failed lookup should not record a score, yet today it records 0. If the labels ever gain decoration, such as a plus sign or a unit, the parse breaks. The arrows would throw, and a tap on a button would quietly store 0.

I want the value taken from where it lives. For the left arrow, the top button shows `offset[index]`, so the new point is `offset[index] + 1`. For the right arrow, the bottom button is at position `POINT_BUTTON_MAX - 1` and shows `offset[index] - (POINT_BUTTON_MAX - 1)`. One below that is `offset[index] - POINT_BUTTON_MAX`. I write it in the first form so the relation to the bottom button stays visible. For a tapped button, the row is `index / 10` and the button is `index % 10`, so the value is `offset[row] - button`. In the highlight test I compare `RoundData.Point[i, RoundScore.Hole]` with a local `buttonPoint` that holds `offset[i] - j`. The same local feeds the visibility test and the label text, so one expression drives all three.

Another option is a small helper that returns a label's parsed value through `int.TryParse`. That would drop the exception handling but keep the UI as the source of truth, which is the actual weakness. Reading `offset` also does without the `GameObject.Find` calls in the handlers. Those calls are the only reason a null could ever reach the old parse.

The new values must match the old ones, so I checked when `offset` and the labels agree. `Start` calls `SetStatus`. Every point handler and both hole-change callbacks call `SetStatus` again after changing state. In every branch where a row's arrows or buttons are active, `SetStatus` sets `offset[i]` and writes `offset[i] - j` to each active button's label. When the stored point is below `POINT_MIN`, the editable branch resets `offset[i]` to 4 and writes `4 - j`. When the row is read-only, the arrows are hidden, and any button left active has its label written from the same offset. An arrow or button that can be clicked therefore always shows exactly `offset[index] - j`, and the old parse gives the same number the arithmetic gives.

Here are two examples. Suppose a row stores point 2. `SetStatus` sets its offset to 4 and the labels read 4, 3, 2, 1, 0. Today the left arrow parses "4" and stores 5. With the change, `offset[index] + 1` also gives 5, and `offset` then becomes 5 as before. The right arrow today parses "0" and stores -1. With the change, `4 - (5 - 1) - 1` is -1, and `offset` becomes 3, so the labels read 3 through -1 as they do now. Now suppose row 1 stores -3. The offset is 1 and the labels read 1, 0, -1, -2, -3. Tapping index 13 today finds "PointText13", parses "-2" and stores -2. With the change, `13 / 10` is 1, `13 % 10` is 3, and `offset[1] - 3` is -2.

The caps stay where they are. At point 50, the offset is 50, and the left arrow computes 51, which is capped to `POINT_MAX`. At -50, the offset is -46, and the right arrow computes -46 - 4 - 1 = -51, which is capped to `POINT_MIN`. Both results match today's.

`Mathf.FloorToInt( index / 10f )` becomes `index / 10`. Integer division rounds toward zero and floor rounds down, so they differ only for negative numbers. Button indices pack a row from 0 to 3 and a button from 0 to 4, so they are never negative. The `D2` formatting also goes away. Its only job was to rebuild a two-digit object name, and `index % 10` gives the button directly. For index 3, the old code looked up "PointText03", and the new code takes row 0, button 3: the same button.

Behaviour changes only in the fallback case, which should not be reachable. If a label could not be parsed, or the Find returned null, `OnClickPoint` used to store 0. Now it stores the value the button shows. A click only reaches a handler through an active button, and `SetStatus` has written that button's label, so the difference should never show. If it somehow did, storing the shown value is the correct result. The `offset` array is sized for four rows, and `RoundData.Point` is indexed by the same row. A bad index already failed on the `Point` access, so reading `offset[ii]` first adds no new failure.

Some comments become false and must be fixed. The `offset` summary should say that it holds the top button's value for each row and that the handlers read it. The left-arrow comment talks about "one above the top button", which is still true, but it should now name `offset` as the source of that value. The right-arrow handler needs a matching note about the bottom button. The highlight comment about text matching has to go. The packing comment in `OnClickPoint` should describe the division and remainder instead of `D2`.

A test should pin down three things. For a range of stored points, it should check that the left, right and tap handlers produce the same `RoundData.Point` and `offset` values as before. That includes points at and beyond the ±50 caps, 0, 4, and values between 1 and 3, where the offset is fixed at 4. It should check that exactly one button is highlighted per row after each call. It should also check that tapping each of the five buttons in each of the four rows stores the value printed on that button.

@@ -10,6 +10,8 @@
 
 	/// <summary>
 	/// Sized for four member rows, so RoundData.MemberID must have at most four entries.
+	/// Holds the value shown on each row's top button; button j shows offset minus j. The
+	/// click handlers derive point values from it instead of reading the button labels.
 	/// </summary>
 	private int[] offset = new int[] { 4,4,4,4 };
 
@@ -82,15 +84,15 @@
 				}
 
 				for ( int j = 0; j < POINT_BUTTON_MAX; j++ ) {
+					int buttonPoint = offset[i] - j;
 					// On a read-only row, only the button equal to the stored point stays visible.
-					if ( string.IsNullOrEmpty( RoundData.ScoreInputFlg[i, RoundScore.Hole] ) || int.Parse(RoundData.ScoreInputFlg[i, RoundScore.Hole]) <= 0 || RoundData.ScoreInputFlg[i,RoundScore.Hole] == OwnerData.MemberID || RoundData.Point[i, RoundScore.Hole] == (offset[i] - j) || i == 0 || int.Parse(RoundData.MemberID[i]) <= 0)
+					if ( string.IsNullOrEmpty( RoundData.ScoreInputFlg[i, RoundScore.Hole] ) || int.Parse(RoundData.ScoreInputFlg[i, RoundScore.Hole]) <= 0 || RoundData.ScoreInputFlg[i,RoundScore.Hole] == OwnerData.MemberID || RoundData.Point[i, RoundScore.Hole] == buttonPoint || i == 0 || int.Parse(RoundData.MemberID[i]) <= 0)
                     {
 						GameObject.Find( "PointInput" + i.ToString() ).transform.FindChild( "PointButton" + i.ToString() + j.ToString() ).gameObject.SetActive( true );
-						GameObject.Find( "PointText" + i.ToString() + j.ToString() ).GetComponent<Text>().text = ( offset[i]-j ).ToString();
+						GameObject.Find( "PointText" + i.ToString() + j.ToString() ).GetComponent<Text>().text = buttonPoint.ToString();
 						
-						// The match is made on the displayed text, which is the same integer
-						// formatted the same way.
-						if ( RoundData.Point[i, RoundScore.Hole].ToString() == GameObject.Find( "PointText" + i.ToString() + j.ToString() ).GetComponent<Text>().text ) {
+						// The stored point is compared with the button's value directly.
+						if ( RoundData.Point[i, RoundScore.Hole] == buttonPoint ) {
 							GameObject.Find( "PointText" + i.ToString() + j.ToString() ).GetComponent<Text>().color = new Color( 1,1,1,1 );
 							switch ( RoundData.Point[i, RoundScore.Hole] ) {
 							case 4: GameObject.Find( "PointButton" + i.ToString() + j.ToString() ).GetComponent<Image>().color = new Color32( 255, 192, 0, 255 ); break;
@@ -146,10 +148,10 @@
 	}
 	
 	public void OnClickPointLeft( int index ){
-		// The new value is one above the top button, capped at POINT_MAX, and is stored as the
-		// point. Setting offset equal to it puts it on the top button, matching what SetStatus
-		// computes for values of 4 or more.
-		int point = int.Parse( GameObject.Find("PointText" + index.ToString() + "0").GetComponent<Text>().text ) + 1;
+		// The new value is one above the top button, whose value is offset[index], capped at
+		// POINT_MAX, and is stored as the point. Setting offset equal to it puts it on the top
+		// button, matching what SetStatus computes for values of 4 or more.
+		int point = offset[index] + 1;
         if (point > POINT_MAX) point = POINT_MAX;
         RoundData.UpdateFlg[RoundScore.Hole] = true;
 		RoundData.Point[ index, RoundScore.Hole ] = point;
@@ -158,7 +160,8 @@
 	}
 	
 	public void OnClickPointRight( int index ){
-		int point = int.Parse( GameObject.Find("PointText" + index.ToString() + "4").GetComponent<Text>().text ) - 1;
+		// The new value is one below the bottom button, which shows offset minus its position.
+		int point = offset[index] - (POINT_BUTTON_MAX - 1) - 1;
         if (point < POINT_MIN) point = POINT_MIN;
         RoundData.UpdateFlg[RoundScore.Hole] = true;
 		RoundData.Point[ index, RoundScore.Hole ] = point;
@@ -169,17 +172,12 @@
 	}
 	
 	public void OnClickPoint( int index ){
-		int value = 0;
-		try{
-			// The index packs the row and the button as two digits: 12 means row 1, button 2. D2
-			// turns 3 into "03", which is row 0.
-			value = int.Parse( GameObject.Find("PointText" + index.ToString("D2")).GetComponent<Text>().text );
-		} catch ( System.Exception e ) {		
-			// If the text cannot be parsed, 0 is stored as the point.
-			value = 0;
-		}
-				
-		int ii = Mathf.FloorToInt( index / 10f );
+		// The index packs the row and the button as two digits: 12 means row 1, button 2, and 3
+		// means row 0, button 3.
+		int ii = index / 10;
+		int jj = index % 10;
+		// The button shows the row's offset minus its position, so the value is taken from there.
+		int value = offset[ ii ] - jj;
 		RoundData.UpdateFlg[RoundScore.Hole] = true;
 		RoundData.Point[ ii, RoundScore.Hole ] = value;
 		SetStatus();
